When a height class stores its collective bitmap as raw packed bytes, the glyphs come out right only for some bitmap widths. If the total width leaves a partly used last byte in each row, the decoder usually takes the wrong number of pixels from it: columns at the right edge are never filled, or padding bits are written past the edge. Glyphs cut from that edge are then damaged. Every total width should yield exactly its own pixels, row by row. Rework this stage so the row layout is easy to follow, and leave coded bitmaps and the order of stream reads unchanged.

The place to look at is what happens after a height class has ended in DecodeImage, when the glyphs of the class come from one collective bitmap. A size is read from sizeTable, RasterIO.akvt runs, and a BlockWriter is created that is totalWidth wide. A nonzero size sends the work to the coded overload of ajju. A size of zero means the pixels follow as raw packed bytes, and that second case is where the arithmetic goes wrong.

The raw branch computes remainder as totalWidth % 8 and bytesPerRow as the width divided by eight, rounded up. Every byte of a row except the last gives eight pixels, from bit 7 down to bit 0. The last byte runs from bit 7 down to bit remainder, so it gives 8 - remainder pixels. The number of pixels that really belong to a partly used last byte is remainder itself. The loop treats the count of used bits as if it were the count of unused ones.

Two cases hide this. When remainder is 0 the last byte is full, the loop runs down to bit 0 and gives eight pixels, which is right. When remainder is 4, eight minus four is again four, so the result is right by coincidence. The other six remainders are wrong, in two different ways: 1, 2 and 3 take too many pixels, and 5, 6 and 7 take too few.

Take glyph widths 8 and 5, so totalWidth is 13, with a row holding the bytes 0xB4 and 0xB8. The second byte is 10111000 in binary, so columns 8 to 12 should be 1, 0, 1, 1, 1. Under the present lines remainder is 5 and the last loop visits bits 7, 6 and 5 only. Columns 8, 9 and 10 receive 1, 0, 1, and columns 11 and 12 are never written. The second glyph is sliced from offset 8 with width 5, so it loses its last two columns, presumably left blank. With the new lines x runs from 0 to 12, column 11 reads bit 4 and column 12 reads bit 3, and both come out as 1.

Now take widths 6 and 5, so totalWidth is 11. The remainder is 3 and the last loop visits bits 7 to 3, which is five pixels, so x reaches 12 in a bitmap whose last column is 10. The two extra bits are padding. What ajju does with a column outside the bitmap still has to be checked; it could ignore the call, throw, or touch storage that belongs to another column. With the new lines x stops at 10, so the question does not arise for this path.

The smallest repair would be to alter the bound of that one inner loop, with a special case for a remainder of zero. I do not like leaving it there. The branch copies the flat bytes into a grid, walks the grid with separate x and y counters, and holds two nearly identical unpacking loops, one for the last byte and one for the rest. The mistake lives precisely in the fact that the last byte is special. If the loop is driven by pixels instead of bytes, no byte is special and there is no remainder to get wrong.

So the raw reader loops over rows and then over x from 0 to width - 1. The byte is raw[rowStart + (x >> 3)], with rowStart equal to row * bytesPerRow, and the bit is 7 - (x & 7). That keeps the order of most significant bit first, and each row starts on a byte boundary, as the present layout does. Shifting first and masking with 1 gives the same value as masking a single bit and shifting it down, so pixels that are right today keep their values.

With direct indexing the intermediate grid has no purpose. It only turns the flat array into rows, and a multiplication does the same. In this class gridBuilder serves only that copy, so I drop the private field and its creation in the constructor along with it. Nothing outside the class can reach a private field, so that is safe.

I also want this stage out of the middle of DecodeImage. One method reads the collective bitmap of a class, and a smaller one reads raw rows into a bitmap of a given width and height. The slicing stays where it is, since it writes into the images array and needs importedCount. The caller is left with one line that obtains the bitmap, followed by the cutting of glyphs.

The total width can move as well. At present it is a running sum kept beside widths[i] while the class is being read, although the same numbers sit in the widths array. Summing widths from classStart up to the current i inside the new method gives the same total, because each value added to the running sum is also the one recorded in that array. That removes a variable from the width loop that only the Huffman path without refinement ever updates.

The order of reads from the stream must not shift, because everything after this point depends on the position. The new method keeps the sequence: the size from sizeTable first, then RasterIO.akvt, then either the coded decode or the raw bytes. The amount of raw data is unchanged too. The present array length is height * (totalWidth + 7 >> 3), and the new one is height times the same rounded-up value. Only the interpretation of the last byte differs, so whatever is read next starts at the same position as before.

A class without any images deserves a thought. Then classStart equals i, the sum is 0, and bytesPerRow is 0. The present code reads the size, aligns, creates a bitmap of width zero and asks for an empty array when the size is zero. The new code does all of that as well, and its pixel loop does not run. I keep the empty read rather than skipping it, since a shortcut would be a separate decision with nothing to gain here.

The coded case keeps its call exactly, with the same arguments and with collectiveSize as the last one. The visible effect is therefore limited to raw collective bitmaps whose total width leaves a remainder other than 0 or 4. There the glyphs at the right edge change, and that is the intended result. A dictionary that imports these images should get the corrected ones too, since it probably copies references to the same bitmaps.

A test should decode a raw class for each total width from 1 to 16, with distinct bits near the right edge and padding bits set to 1, and compare every column of every glyph. Setting the padding matters, because zeros would hide an overrun. At least two rows are needed, to show that the second row starts on its own byte, and a second height class after the raw one would pin down the stream position. Widths 8 and 16 guard the behaviour that is right today, while 11 and 13 cover the two ways it fails.

@@ -3,8 +3,10 @@
  * dictionaries can use them. DecodeImage first calls ReadHeader to get the flags, the adaptive
  * pixel offsets and the exported and new image counts. It then gathers the exported images of
  * every referenced dictionary whose ByteSource.mla() is 0 and decodes the new images in height
- * classes, using either Huffman tables or BufferWriter. The new images follow the imported ones in
- * one array, and alternating skip and export runs over that array fill subImages. Another
+ * classes, using either Huffman tables or BufferWriter. With Huffman tables and no refinement, the
+ * images of a height class are cut out of one collective bitmap, which ReadCollectiveBitmap reads.
+ * The new images follow the imported ones in one array, and alternating skip and export runs over
+ * that array fill subImages. Another
  * ImageDecoder reads GetSegmentCount and subImages when it imports this one, so DecodeImage must
  * have run first.
  */
@@ -44,7 +46,6 @@
     private Handle refinementState;
     private ReferenceTable tables;
     private BitDecoder bitDecoder;
-    private GridBuilder gridBuilder;
     /// <summary>
     /// Adaptive pixel offsets. The header fills four pairs for template 0 and one pair otherwise;
     /// entries it does not fill keep the zero from the constructor.
@@ -83,7 +84,6 @@
         this.flags = new FlagSet();
         this.tables = new ReferenceTable();
         this.bitDecoder = new BitDecoder();
-        this.gridBuilder = new GridBuilder();
         this.atX = new short[4];
         this.atY = new short[4];
         this.refinementAtX = new short[2];
@@ -251,7 +251,6 @@
             // All images in the class share this height; only the width changes within it.
             height += heightDelta;
             int width = 0;
-            int totalWidth = 0;
             // Marks the first new image of this class, so the collective bitmap can later be
             // sliced into slots classStart to i - 1.
             int classStart = i;
@@ -284,7 +283,6 @@
                 if (useHuffman && refine == 0)
                 {
                     widths[i] = width;
-                    totalWidth += width;
                 }
                 else if (refine != 1)
                 {
@@ -359,75 +357,7 @@
                 /* 
 				 * collective bitmap of the height class. 
 				 */
-                int collectiveSize = this.RasterPalette.aeiz(sizeTable).zaj();
-                // The collective size is read from sizeTable before RasterIO.akvt and before the
-                // bitmap is created.
-                this.RasterIO.akvt();
-                // The collective bitmap is as wide as the sum of the glyph widths in this class.
-                BlockWriter collective = new BlockWriter(totalWidth, height, this.BufferWriter, this.RasterPalette, this.RasterOptions);
-                // A nonzero size decodes the bitmap from that many bytes; zero means the pixels
-                // follow as raw packed bytes.
-                if (collectiveSize != 0)
-                {
-                    collective.ajju(true, 0, false, false, (BlockWriter)null, (short[])null, (short[])null, collectiveSize);
-                }
-                else
-                {
-                    int remainder = totalWidth % 8;
-                    int bytesPerRow = (int)Math.Ceiling(totalWidth / 8d);
-                    // The raw byte count is height times the rounded-up bytes per row. totalWidth
-                    // + 7 >> 3 equals bytesPerRow, so the copy below uses every byte read.
-                    short[] raw = new short[height * (totalWidth + 7 >> 3)];
-                    this.RasterIO.akvr(raw);
-                    // The flat bytes are copied row by row into a height by bytesPerRow grid
-                    // before unpacking.
-                    short[][] rows = this.gridBuilder.oxe(height, bytesPerRow);
-                    int rawIndex = 0;
-                    for (int row = 0; row < height; row++)
-                    {
-                        for (int column = 0; column < bytesPerRow; column++)
-                        {
-                            rows[row][column] = raw[rawIndex];
-                            rawIndex++;
-                        }
-                    }
-                    // Pixels are unpacked from the most significant bit down. For totalWidth 16,
-                    // remainder is 0 and each row has 2 bytes, giving 16 pixels per row.
-                    int y = 0;
-                    int x = 0;
-                    for (int row = 0; row < height; row++)
-                    {
-                        for (int column = 0; column < bytesPerRow; column++)
-                        {
-                            // The last byte of a row is handled on its own. Its loop stops at bit
-                            // remainder, and then y advances and x returns to 0 for the next row.
-                            if (column == bytesPerRow - 1)
-                            {
-                                short value = rows[row][column];
-                                for (int bit = 7; bit >= remainder; bit--)
-                                {
-                                    short mask = (short)(1 << bit);
-                                    int pixel = (value & mask) >> bit;
-                                    collective.ajju(x, y, pixel);
-                                    x++;
-                                }
-                                y++;
-                                x = 0;
-                            }
-                            else
-                            {
-                                short value = rows[row][column];
-                                for (int bit = 7; bit >= 0; bit--)
-                                {
-                                    short mask = (short)(1 << bit);
-                                    int pixel = (value & mask) >> bit;
-                                    collective.ajju(x, y, pixel);
-                                    x++;
-                                }
-                            }
-                        }
-                    }
-                }
+                BlockWriter collective = this.ReadCollectiveBitmap(sizeTable, widths, classStart, i, height);
                 // The glyphs are cut out of the collective bitmap side by side. For widths 3 and
                 // 5, the slices start at offsets 0 and 3.
                 int offset = 0;
@@ -503,6 +433,59 @@
         this.RasterIO.akvt();
     }
 
+    /// <summary>
+    /// Reads the collective bitmap of one height class, which holds the new images firstImage to
+    /// endImage - 1 side by side.
+    /// </summary>
+    private BlockWriter ReadCollectiveBitmap(int[][] sizeTable, int[] widths, int firstImage, int endImage, int height)
+    {
+        // The collective bitmap is as wide as the sum of the glyph widths in this class.
+        int totalWidth = 0;
+        for (int k = firstImage; k < endImage; k++)
+        {
+            totalWidth += widths[k];
+        }
+        // The collective size is read from sizeTable before RasterIO.akvt and before the bitmap is
+        // created.
+        int collectiveSize = this.RasterPalette.aeiz(sizeTable).zaj();
+        this.RasterIO.akvt();
+        BlockWriter collective = new BlockWriter(totalWidth, height, this.BufferWriter, this.RasterPalette, this.RasterOptions);
+        // A nonzero size decodes the bitmap from that many bytes; zero means the pixels follow as
+        // raw packed bytes.
+        if (collectiveSize != 0)
+        {
+            collective.ajju(true, 0, false, false, (BlockWriter)null, (short[])null, (short[])null, collectiveSize);
+        }
+        else
+        {
+            this.ReadRawBitmap(collective, totalWidth, height);
+        }
+        return collective;
+    }
+
+    /// <summary>
+    /// Fills a bitmap from raw packed rows. Each row starts on a byte boundary and stores its
+    /// pixels from the most significant bit down.
+    /// </summary>
+    private void ReadRawBitmap(BlockWriter bitmap, int width, int height)
+    {
+        int bytesPerRow = width + 7 >> 3;
+        short[] raw = new short[height * bytesPerRow];
+        this.RasterIO.akvr(raw);
+        for (int row = 0; row < height; row++)
+        {
+            int rowStart = row * bytesPerRow;
+            // Stopping at width skips the padding bits of the last byte. For width 13, each row
+            // has 2 bytes and the last one gives 5 pixels, from bits 7 to 3.
+            for (int x = 0; x < width; x++)
+            {
+                int bit = 7 - (x & 7);
+                int pixel = (raw[rowStart + (x >> 3)] >> bit) & 1;
+                bitmap.ajju(x, row, pixel);
+            }
+        }
+    }
+
     /// <summary>Reads the header flags, pixel offsets and image counts.</summary>
     private void ReadHeader()
     {
